Texts of a language plug-in can be exported to XML next to those of a second language, but the file is a dead end: nothing reads it back. Whoever corrects or completes a translation in it must retype every text into the plug-in's source and rebuild before seeing it in use. A language should be able to take its texts back from such a file and use them in place of the built-in ones. Blank translations must not wipe out existing texts, line breaks must survive, and a later export should contain what was imported.

The export writes a Languages element holding one Table per text table, one Text per key and one Value per language. That layout suits translation work well: a person sees the key, this language's text and the second language's text together. The trouble is that the traffic goes one way. The only source from which getTexts fills a table is the static strings array of a type in the assembly, so a corrected file has no effect until somebody copies it back into source by hand.

I want a public ImportAllTables that takes the path and the language name, the same two things the export is given for each Value. Since one file can carry two languages, the name has to choose which Value counts. I compare it without regard to case, because the class already promises that for table names and keys. It returns how many texts it took, so a caller who misspells the language gets 0 instead of silence.

The simplest place to put the imported texts would be the tables dictionary itself, but that is the wrong one. It is a cache keyed by the name that was asked for, and findTable accepts three spellings, so Normal and NormalTable can each have their own entry for the same type. Writing into one would leave the other stale. I keep the imported texts in a second dictionary keyed by the table's real name, and getTexts lays them over the parsed entries when it builds a table. An import then clears the cache, so every spelling is rebuilt with the new texts.

Take a type NormalTable with the entry [Save]=Save, and a file whose Value for this language under that key says Store. With the present lines getTexts("Normal") and getTexts("NormalTable") both give Save, and no file can alter that. With the new lines both give Store after the import, even if both were already cached, because the import empties the cache and both names resolve to the type NormalTable, under which the imported text is kept.

Blank values need care. The export writes whatever the second language returns for a key, and the class comment says a missing table or key gives an empty string. An untranslated key therefore appears in the file as an empty Value. If I imported that literally, a fallback of some use would turn into nothing. I skip empty values, so the present text stays. The price is that a text cannot be blanked on purpose through a file, which seems the right trade for a translation round trip.

Line breaks are the less obvious trap. The writer is created with only Indent set, so its default handling writes every line break in a text in one form, and an XML reader hands each of them back as a bare line feed. A built-in text "One\r\nTwo" that nobody touched would return as "One\nTwo", which a Windows text box probably shows on a single line. The new adaptLineEnds looks at the built-in text for the key: if that one has "\r\n", the imported text gets "\r\n" as well, giving "One\r\nTwo" again. Otherwise the text stays as it is read.

I considered changing the writer settings so that carriage returns are kept in the file. That would alter the content of exported files, which other tools may read, and it would do nothing for files that already exist. Solving it on the reading side leaves the file format alone.

Reading goes through XmlReader into an XmlDocument with PreserveWhitespace switched on. Without that setting, a Value consisting only of a space would look empty and be skipped, though a separator text of that kind is legitimate. A document is easy to walk here, since from each Value I need its parent for the key and its grandparent for the table name. The files hold interface texts, so keeping one in memory should be no burden.

The file is read completely before anything is stored. If it is malformed or missing, the exception from the XML classes reaches the caller and the language keeps the texts it had. Within one file the first non-empty text for a key counts, the same rule getTexts documents for a key given twice. Across several imports the later one wins for the keys it contains and leaves the others, so a translation split over several files can be loaded piece by piece.

A file can also contain a table that this language's assembly does not have, which is just what happens when a more complete language exports with this one as the second. Ignoring such tables would throw away the translator's newest work. When findTable yields no type, findImportedTexts tries the same three names against the imported tables, so asking for Extra finds an imported ExtraTable. To keep both searches in step, I move the list of names into getTableNames and let findTable use it too; its order stays table, then Table, then TextTable.

The export has to follow, otherwise exporting after an import would drop those additional tables. It now walks getAllTableNames, which gives the assembly's types first in their existing order and then the imported tables that match no type. Without an import the second part is empty, so the same tables are written in the same order as today. The imported texts of ordinary tables reach the export by themselves, because it already goes through getTexts.

Entries that are not of the "[Key]=Text" form are skipped by the parser and hence never exported, so an import has nothing to say about them. Texts fetched by number stay those of the assembly, and I state that in the comment on the new method. Both known language classes derive from BaseLanguage, implement IInShopLanguage and override GetString(int); a new non-abstract method asks nothing of them. I leave the interface alone, since extending it would force work on every implementer.

The comments on the class, on the export and on getTexts each describe the assembly as the sole source, so they have to mention the imported texts. Without an import nothing changes for a caller: findImportedTexts returns null, and getTexts gives the parsed entries exactly as before.

Tests should pin down the round trip first: export, change one Value, import, and expect the changed text under both the short and the full table name after both have been read once. Further cases are an empty Value that leaves the built-in text, a "\r\n" text that comes back unchanged, an unknown language name that returns 0, a broken file that leaves the texts alone, and a table present only in the file that can be read and turns up in the next export.

@@ -10,11 +10,15 @@
     /// Base of the language plug-ins. The texts are text tables of the plug-in's assembly: classes
     /// with a static string[] "strings" of "[Key]=Text" entries. Table "X" is the class X, XTable
     /// or XTextTable (any namespace, names and keys case-insensitive). A missing table or key gives
-    /// an empty string. The plug-in supplies the identity members and the numbered texts.
+    /// an empty string. Texts imported from an exported file take the place of the assembly's texts
+    /// for the same table and key. The plug-in supplies the identity members and the numbered texts.
     /// </summary>
     public abstract class BaseLanguage
     {
         private readonly Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        // The imported texts by the full name of their table; "tables" is keyed by the name asked for.
+        private readonly Dictionary<string, Dictionary<string, string>> imported = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         public Assembly Assembly { get; set; }
 
@@ -79,8 +83,9 @@
         }
 
         /// <summary>
-        /// Writes every table of the assembly as XML: per key this language's text and, when a
-        /// second language is given, its text for the same table and key.
+        /// Writes every table of the assembly, then every table known only from an import, as XML:
+        /// per key this language's text and, when a second language is given, its text for the same
+        /// table and key.
         /// </summary>
         public void ExportAllTables(Assembly assembly, string path, string languageName, IInShopLanguage secondLanguage, string secondLanguageName)
         {
@@ -88,17 +93,17 @@
             using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
             {
                 writer.WriteStartElement("Languages");
-                foreach (Type type in getTableTypes())
+                foreach (string table in getAllTableNames())
                 {
                     writer.WriteStartElement("Table");
-                    writer.WriteAttributeString("name", type.Name);
-                    foreach (KeyValuePair<string, string> text in getTexts(type.Name))
+                    writer.WriteAttributeString("name", table);
+                    foreach (KeyValuePair<string, string> text in getTexts(table))
                     {
                         writer.WriteStartElement("Text");
                         writer.WriteAttributeString("key", text.Key);
                         writeValue(writer, languageName, text.Value);
                         if (secondLanguage != null)
-                            writeValue(writer, secondLanguageName, secondLanguage.GetString(type.Name, text.Key));
+                            writeValue(writer, secondLanguageName, secondLanguage.GetString(table, text.Key));
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
@@ -107,6 +112,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes the texts of the named language from a file that ExportAllTables wrote. They count
+        /// instead of the assembly's texts and of those imported before; an empty text in the file
+        /// leaves the present one. Texts asked for by number stay those of the assembly. Returns the
+        /// number of texts taken, 0 when the file has none for the language.
+        /// </summary>
+        public int ImportAllTables(string path, string languageName)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, Dictionary<string, string>> table in readTables(path, languageName))
+            {
+                Type type = findTable(table.Key);
+                Dictionary<string, string> texts = getOrAddTable(imported, type != null ? type.Name : table.Key);
+                foreach (KeyValuePair<string, string> text in table.Value)
+                    texts[text.Key] = text.Value;
+                count += table.Value.Count;
+            }
+            tables.Clear();
+            return count;
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> readTables(string path, string languageName)
+        {
+            XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+            using (XmlReader reader = XmlReader.Create(path))
+                document.Load(reader);
+            Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement value in document.SelectNodes("/Languages/Table/Text/Value"))
+            {
+                string text = value.InnerText;
+                if (text.Length == 0 || !string.Equals(value.GetAttribute("language"), languageName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                XmlElement entry = (XmlElement)value.ParentNode;
+                Dictionary<string, string> texts = getOrAddTable(result, ((XmlElement)entry.ParentNode).GetAttribute("name"));
+                if (!texts.ContainsKey(entry.GetAttribute("key")))
+                    texts.Add(entry.GetAttribute("key"), text);
+            }
+            return result;
+        }
+
+        private static Dictionary<string, string> getOrAddTable(Dictionary<string, Dictionary<string, string>> target, string name)
+        {
+            Dictionary<string, string> texts;
+            if (!target.TryGetValue(name, out texts))
+            {
+                texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                target.Add(name, texts);
+            }
+            return texts;
+        }
+
         private static void writeValue(XmlWriter writer, string languageName, string text)
         {
             writer.WriteStartElement("Value");
@@ -136,9 +192,43 @@
                     yield return type;
         }
 
+        private IEnumerable<string> getAllTableNames()
+        {
+            foreach (Type type in getTableTypes())
+                yield return type.Name;
+            foreach (string name in imported.Keys)
+                if (findTable(name) == null)
+                    yield return name;
+        }
+
+        private static string[] getTableNames(string table)
+        {
+            return new[] { table, table + "Table", table + "TextTable" };
+        }
+
+        private Dictionary<string, string> findImportedTexts(string table, Type type)
+        {
+            Dictionary<string, string> texts;
+            foreach (string name in type != null ? new[] { type.Name } : getTableNames(table))
+                if (imported.TryGetValue(name, out texts))
+                    return texts;
+            return null;
+        }
+
+        /// <summary>
+        /// XML gives every line end back as "\n"; where the assembly's text has "\r\n", the
+        /// imported text gets it again.
+        /// </summary>
+        private static string adaptLineEnds(string text, string ownText)
+        {
+            if (ownText == null || !ownText.Contains("\r\n"))
+                return text;
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
         private Type findTable(string table)
         {
-            foreach (string name in new[] { table, table + "Table", table + "TextTable" })
+            foreach (string name in getTableNames(table))
                 foreach (Type type in getTableTypes())
                     if (string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase))
                         return type;
@@ -153,7 +243,8 @@
 
         /// <summary>
         /// The "[Key]=Text" entries of the table, parsed once; entries of another form are
-        /// skipped, and of a key given twice the first text counts.
+        /// skipped, and of a key given twice the first text counts. Imported texts are laid over
+        /// them; an import has the tables built anew.
         /// </summary>
         private Dictionary<string, string> getTexts(string table)
         {
@@ -161,7 +252,8 @@
             if (tables.TryGetValue(table, out texts))
                 return texts;
             texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string[] strings = getTableStrings(findTable(table));
+            Type type = findTable(table);
+            string[] strings = getTableStrings(type);
             if (strings != null)
             {
                 foreach (string entry in strings)
@@ -171,6 +263,16 @@
                         texts.Add(entry.Substring(1, pos - 1), entry.Substring(pos + 2));
                 }
             }
+            Dictionary<string, string> importedTexts = findImportedTexts(table, type);
+            if (importedTexts != null)
+            {
+                foreach (KeyValuePair<string, string> text in importedTexts)
+                {
+                    string ownText;
+                    texts.TryGetValue(text.Key, out ownText);
+                    texts[text.Key] = adaptLineEnds(text.Value, ownText);
+                }
+            }
             tables.Add(table, texts);
             return texts;
         }
